The list-page crawl always queues pages from 500 down to the start page, whatever the blogger actually has. Small blogs waste hundreds of requests on empty pages, and very large ones can never be crawled past page 500. Callers should be able to set the highest page queued, with today's 500 as the default.

GatherInitFirstUrls builds the list-page pattern from m_strTaskName and counts down from a literal 500 to nStartPage, inclusive. Each URL goes to m_wd.AddUrlQueue with GetReferer(). Because the 500 is fixed, every run queues the same pages no matter how many the blogger really has. A blogger with about a dozen pages still costs hundreds of fetches of empty list pages. A blogger with more than 500 pages loses everything past 500. The count is a property of the target, not of the site, so it belongs to whoever configures the gatherer.

I add a public, settable integer property on JobboleBlogGather, backed by an m_-prefixed field that starts at 500. The loop then starts from that value instead of the literal. Since the default is unchanged, every existing caller and both constructors behave exactly as before without touching them. I considered a new constructor parameter, but that would add an eighth argument to an already long signature and mean changing every call to that constructor. A property can be set after construction and leaves the constructors alone. I also considered making it a virtual hook like the other overrides, but the value varies per blogger rather than per site, so an instance setting fits better.

For edge cases, a value below 1 would mean no page is ever queued, so the setter ignores such values and keeps the current limit. The loop keeps its existing rule: if nStartPage is above the limit, nothing is queued. The comment above the loop mentions 500 and has to be reworded to refer to the configurable limit. A test should check three things: the default still queues pages 500 down to the start page, a custom limit changes the first page queued, and setting 0 leaves the limit unchanged.

Two examples. With nStartPage 1 and no setting, the old lines queue pages 500 through 1, and the new lines do the same. With the limit set to 20 and nStartPage 1, the old lines would still queue 500 URLs, while the new ones queue 20, from page 20 down to page 1. With the limit set to 20 and nStartPage 30, nothing is queued.

@@ -85,6 +85,24 @@
         {
 
         }
+        private int m_nMaxListPage = 500;
+
+        /// <summary>
+        /// Highest list page number queued by GatherInitFirstUrls; pages are queued from this
+        /// number down to the start page. Values below 1 are ignored and the limit stays as it is.
+        /// </summary>
+        public int MaxListPage
+        {
+            get { return m_nMaxListPage; }
+            set
+            {
+                if (value >= 1)
+                {
+                    m_nMaxListPage = value;
+                }
+            }
+        }
+
         protected override string GetCategoryCss()
         {
             return "a[rel=\"category tag\"]";
@@ -105,9 +123,10 @@
             string strPre = "http://blog.jobbole.com/";
             string strLast = @"/?blogger=" + m_strTaskName;
             string strHeadUrl = strPre + m_strTaskName + "/page/{0}" + strLast;
-            // Counts down from 500 to nStartPage inclusive and queues each page's URL through m_wd
-            // with the base referer; if nStartPage is above 500, nothing is queued.
-            for (int i = 500; i >= nStartPage; --i)
+            // Counts down from MaxListPage (500 unless set) to nStartPage inclusive and queues each
+            // page's URL through m_wd with the base referer; if nStartPage is above MaxListPage,
+            // nothing is queued.
+            for (int i = m_nMaxListPage; i >= nStartPage; --i)
             {
                 String strUrl = string.Format(strHeadUrl, i);
                 m_wd.AddUrlQueue(strUrl, GetReferer(), "");
